The result summary control passes base clock, ratio and default ratio around through out parameters and copies them into its properties in several places. The constructor, Refresh and the two private refresh routines each declare the same three locals, read the hardware and assign the same properties, sometimes in different orders and in different layers. Only part of the storing happens inside the refresh routine; the rest happens after it returns. I want one path that reads, stores and displays these values, with unchanged results, so that later changes to the displayed values only need to be made once.

Today the work of getting the processor values onto the screen is spread across four members. RefreshOverclockStatusEx may first lower the ratio after a failed run. It then calls RetrieveProcessorSettings into three locals, copies them into pBaseClock, pDefaultRatio and pRatio, sets this.BaseClock, and calls ChangeRatio4ControlObjects with the locals. Its two callers, the constructor and Refresh, each declare baseClock, ratio and defaultRatio, receive them through the out parameters and assign BaseClock, Ratio and DefaultRatio themselves. The older RefreshOverclockStatus has its own copy of the same sequence: declare, retrieve, assign the three properties, then call ChangeRatio4ControlObjects with this.DefaultRatio and this.Ratio.

The awkwardness is that storing the values is split between layers. RefreshOverclockStatusEx already writes BaseClock, because ChangeRatio4ControlObjects reads this.BaseClock instead of taking it as a parameter. It leaves Ratio and DefaultRatio to whoever called it. That is why every caller carries a block of three local declarations and three assignments that only repeat what the routine has just computed. Anyone who adds a fourth displayed value, or changes which value comes from where, has to touch the constructor, Refresh and both refresh routines and keep them consistent. The out parameters only carry data to callers that immediately copy it into the same object.

My plan is to make the read-store-show sequence a single private method, ShowCurrentProcessorSettings. It declares the three locals, calls RetrieveProcessorSettings, stores the results in this.BaseClock, this.DefaultRatio and this.Ratio, and then calls ChangeRatio4ControlObjects with this.DefaultRatio and this.Ratio. That is the exact body RefreshOverclockStatus already ends with, so RefreshOverclockStatus can simply call it after its guards and the Reset. RefreshOverclockStatusEx keeps its failed-run block unchanged and calls the same method afterwards. Since it now stores everything itself, it no longer needs its out parameters. Its signature shrinks to the single bAutoTuneFailed flag. That is safe because the method is private, and the only other file that touches this class uses the public two-argument constructor, which stays as it is.

Once the routine stores the values itself, the constructor no longer needs its locals or its assignment block. It calls RefreshOverclockStatusEx with bAutoTuneFailed. Refresh becomes a one-line call with this.AutoTuneFailed. The constructor could call Refresh instead, because it sets this.AutoTuneFailed from bAutoTuneFailed just before. I prefer passing the constructor argument directly, as it does today. It keeps the constructor independent of the property and makes it obvious which flag drives the failed-run adjustment.

I considered keeping the out parameters and only folding the callers' assignments into a small helper. That would still leave RefreshOverclockStatusEx half responsible for storing: it would set BaseClock but not the other two. The ordering comment about BaseClock would also still have to live in the middle of the routine. Moving all three assignments into one place removes that half-state. It also lets the comment explaining why BaseClock must be set before ChangeRatio4ControlObjects sit next to the only assignment that matters for it.

Another option would be to delete RefreshOverclockStatus, since nothing in this class calls it. I leave it in place. It is private and nothing in this class calls it, so no other code relies on it, but removing members is not what this cleanup is about. Its duplicated read-and-show tail is the part worth consolidating, and it goes away by delegating to the shared method. Its own behaviour, returning early unless AutoTuneFailed and the run flag are both set and then calling Reset without Completed or a ratio change, stays exactly as it is.

The order of assignments changes slightly but the end state does not. Today RefreshOverclockStatusEx sets BaseClock, displays, returns, and then the caller sets BaseClock again, followed by Ratio and DefaultRatio. Afterwards all three are set inside ShowCurrentProcessorSettings before the display call. BaseClock keeps the same value, and ChangeRatio4ControlObjects receives the same two numbers as before, because this.DefaultRatio and this.Ratio hold exactly the locals the old code passed. These are auto-properties with no notification, so nothing can observe the moment of assignment.

There is one theoretical difference. If ChangeRatio4ControlObjects threw, the old code would leave Ratio and DefaultRatio at their earlier values, while the new code would already have updated them. The display path only formats numbers into text blocks, so this is probably never hit, and the new state is arguably more correct.

Take a worked example. Suppose the tune failed, the record's run flag is set and it holds ratio 45. The module then reports a BCLK entry with ApplicationId 1, CurrentValue 10000 and Precision 100, and a RatioControl entry with DefaultValue 40. SetupProcessorRatio writes 44, the record is completed and reset, and RetrieveProcessorSettings returns base clock 100, ratio 44 and default ratio 40. Under the present code the constructor receives those through out parameters and ends with BaseClock 100, Ratio 44 and DefaultRatio 40. The text blocks show 100, 44, "4400.0 MHz" and an improvement of 10. Under the new code ShowCurrentProcessorSettings stores the same three numbers and hands 40 and 44 to ChangeRatio4ControlObjects, so the properties and the text are identical.

A second example covers the success path with a module that returns no RatioControl entries. RefreshOverclockStatusEx skips the failed-run block and RetrieveProcessorSettings falls back to 100, 35 and 35. Today the caller copies those in; afterwards the shared method stores them. Either way the properties end at 100, 35 and 35, the frequency text reads "3500.0 MHz" and the improvement reads "0", because the two ratios are equal.

The edge cases around the constructor are unaffected. If InitObjects fails, the constructor still returns before any refresh, so the placeholders of 100, 40 and 40 remain. The existing comment about those placeholders still holds. I rewrite the comment in front of the call, because its claim that the values come back through out parameters would otherwise become false; its remark about the 100 and 35 fallbacks stays. A null record with bAutoTuneFailed true would still fail at IsEnableRunFlag exactly as before, since that condition sits in the untouched block ahead of the shared call.

Refresh after RenewModules still reads through whatever module is now held, because ShowCurrentProcessorSettings calls the same RetrieveProcessorSettings. The doc comment on Refresh about re-running the failed-run adjustment stays accurate, since Refresh still passes the stored AutoTuneFailed to the same routine. I extend the summary on RefreshOverclockStatusEx to say that the properties, not only the shown text, end up reflecting the hardware. That sentence is now where a reader learns that the routine stores the values.

For tests, the part worth pinning down is that construction and Refresh leave BaseClock, Ratio and DefaultRatio equal to what RetrieveProcessorSettings produced. It also matters that the frequency and improvement text match those properties. With a substitute module returning fixed BCLK and ratio data, I would check the 100, 44 and 40 case and the empty-ratio fallback case described above, for both a failed and a successful run. I would also check that RefreshOverclockStatus still does nothing unless both its guards pass. The module and record talk to hardware, so such a test probably needs a seam around them that still has to be checked. The assertions themselves are simple equality checks on the three properties and the four text blocks.

@@ -54,10 +54,6 @@
         {
             InitializeComponent();
 
-            double baseClock = 0;
-            double ratio = 0;
-            double defaultRatio = 0;
-
             // These placeholder values stay in place only if InitObjects fails and the constructor
             // returns early.
             this.BaseClock = 100;
@@ -71,13 +67,9 @@
                 return;
             }
 
-            // The values come back through out parameters and are copied into the properties. The
+            // RefreshOverclockStatusEx stores the values it reads in the properties itself. The
             // fallbacks inside are a 100 base clock and ratio 35, not the 40 set above.
-            RefreshOverclockStatusEx( bAutoTuneFailed, out baseClock, out ratio, out defaultRatio);
-
-            BaseClock = baseClock;
-            Ratio = ratio;
-            DefaultRatio = defaultRatio;
+            RefreshOverclockStatusEx( bAutoTuneFailed);
         }
 
         public double BaseClock
@@ -140,15 +132,7 @@
         /// </summary>
         public void Refresh()
         {
-            double baseClock = 0;
-            double ratio = 0;
-            double defaultRatio = 0;
-
-            RefreshOverclockStatusEx( this.AutoTuneFailed, out baseClock, out ratio, out defaultRatio);
-
-            BaseClock = baseClock;
-            Ratio = ratio;
-            DefaultRatio = defaultRatio;
+            RefreshOverclockStatusEx( this.AutoTuneFailed);
         }
 
         /// <summary>
@@ -411,10 +395,6 @@
 
         private void RefreshOverclockStatus()
         {
-            double baseClock = 0;
-            double ratio = 0;
-            double defaultRatio = 0;
-
             if ( this.AutoTuneFailed == false)
             {
                 return;
@@ -427,30 +407,17 @@
 
             m_processorSettingRecordManager.Reset();
 
-            RetrieveProcessorSettings( out baseClock, out ratio, out defaultRatio);
-
-            BaseClock = baseClock;
-            DefaultRatio = defaultRatio;
-            Ratio = ratio;
-
-            ChangeRatio4ControlObjects(this.DefaultRatio, this.Ratio);
+            ShowCurrentProcessorSettings();
         }
 
         /// <summary>
         /// After a failed tune with the run flag set, the ratio goes one step below the recorded
         /// one, at which the run stopped, and the record is marked completed and reset before
-        /// reading, so the shown values reflect the hardware rather than a pending run.
-        /// </summary>
-        private void RefreshOverclockStatusEx( bool bAutoTuneFailed, out double pBaseClock, out double pRatio, out double pDefaultRatio)
-        {
-            double baseClock = 0;
-            double ratio = 0;
-            double defaultRatio = 0;
-
-            pBaseClock = 0;
-            pRatio = 0;
-            pDefaultRatio = 0;
-
+        /// reading, so the shown values and the BaseClock, Ratio and DefaultRatio properties
+        /// reflect the hardware rather than a pending run.
+        /// </summary>
+        private void RefreshOverclockStatusEx( bool bAutoTuneFailed)
+        {
             // Both conditions are required. A failed flag without a recorded run leaves the
             // hardware ratio untouched.
             if ( bAutoTuneFailed == true && m_processorSettingRecordManager.IsEnableRunFlag() == true)
@@ -462,16 +429,27 @@
                 m_processorSettingRecordManager.Reset();
             }
 
+            ShowCurrentProcessorSettings();
+        }
+
+        /// <summary>
+        /// This reads the live values, stores them in BaseClock, DefaultRatio and Ratio, and shows
+        /// them. BaseClock must be stored before ChangeRatio4ControlObjects, which shows the
+        /// frequency from this.BaseClock rather than from a parameter.
+        /// </summary>
+        private void ShowCurrentProcessorSettings()
+        {
+            double baseClock = 0;
+            double ratio = 0;
+            double defaultRatio = 0;
+
             RetrieveProcessorSettings( out baseClock, out ratio, out defaultRatio);
 
-            pBaseClock = baseClock;
-            pDefaultRatio = defaultRatio;
-            pRatio = ratio;
-
-            // This must be set before ChangeRatio4ControlObjects, which shows the frequency from
-            // this.BaseClock rather than from a parameter.
             this.BaseClock = baseClock;
-            ChangeRatio4ControlObjects( defaultRatio, ratio);
+            this.DefaultRatio = defaultRatio;
+            this.Ratio = ratio;
+
+            ChangeRatio4ControlObjects( this.DefaultRatio, this.Ratio);
         }
 
         /// <summary>
